How strongly a fire node burns depends only on its type. Every flamethrower node ignites and hurts at one fixed rate, and every other node at another, so a weak ember or an especially harmful flame cannot be created without inventing a new type. Let the code that creates a node make its ignite rate and its damage rate stronger or weaker, independently of each other and for that node alone. A strength of zero should switch that effect off, and negative or not-a-number strengths should count as zero. Nodes that set nothing must burn exactly as they do today.

Today a node's burning power is a pure function of its Type. IgniteValue returns IGNITE_VALUE_PER_MS_FLAMETHROWER for Flamethrower and IGNITE_VALUE_PER_MS_DEFAULT for everything else, and Damage makes the same two-way choice between its own constants. Both properties have only a getter, so whoever creates a node can pick a type and nothing finer. Two default nodes are always equally hot, whatever produced them.

The obvious way around that is another member in FireNodeTypeEnum with another pair of constants for each strength somebody wants. I don't like it. The type also selects the slow factor, so a weaker flame would drag a movement decision along with it, and the enum probably matters to the network code and to whatever draws the fire. Strength is a property of one node, not a new kind of fire, so it belongs on the node as a number.

I therefore give each node two multipliers, IgniteScale and DamageScale, both starting at SCALE_DEFAULT, which is 1. The type still picks the base constant, and the getter multiplies it by the matching scale. Putting the multiplication inside IgniteValue and Damage matters more than it may seem: anything that reads a node's burning power through those properties gets the scaled number without knowing that scales exist. If I only stored the scales and left the multiplication to callers, each reader would have to remember it, and the first one to forget would quietly burn at full strength.

One combined strength would be smaller, but the code already treats ignition and damage as separate quantities with separate constants. The interesting cases are the ones that pull them apart: a flame that sets things alight quickly but barely hurts, or an ember that stings but hardly spreads. With one number neither can be expressed. A caller who wants a uniformly weak node sets both to the same value, which is a small price.

A concrete case is a Flamethrower node. Under the present lines its IgniteValue is 0.15 per millisecond, and nothing can change that except switching Type, which drops it to 0.02. With IgniteScale at 0.2 the same node gives about 0.03, while its Damage remains DAMAGE_PER_MS_FLAMETHROWER because DamageScale is still 1. A default node with IgniteScale at 3 gives about 0.06 where it now gives 0.02. A node whose scales are never touched multiplies by 1f, which leaves a float exactly as it is, so existing fire keeps its numbers to the last bit.

The scales need some care about what they accept. A negative multiplier would turn damage into something like healing, which nobody means when asking for a weaker flame. NaN is worse, because DamageValues combines nodes with Math.Max, and Math.Max returns NaN as soon as either argument is NaN. The fire grid keeps a DamageValues per burning object, so a single bad node could spoil the value for everything it touches. That is why the scales are properties rather than plain public fields like their neighbours: the setters send the value through GetValidScale, which keeps anything above zero and stores 0 otherwise. Writing the test as scale > 0f catches NaN without a separate check, since that comparison is false for it.

I don't put an upper limit on the scales. Any ceiling I chose would be a balance decision without a basis in this code, and a large finite number does what it says. Throwing on a bad value would also be possible, but these numbers are likely to be computed while the game is running, and a flame that goes cold is a milder outcome than an exception in the middle of an update.

Zero deserves a thought of its own. A node with DamageScale at 0 reports no damage but still exists, moves and can ignite things. If both scales are 0 it is only decoration. Whether the grid still marks an object as touched by such a node is its own business and has to be checked before anyone relies on purely cosmetic fire. The scales also stay out of the network messages. The update message copies fields such as PlayerOwnerId from the node, and I leave its format alone, so a node rebuilt on a client carries scale 1. That is probably harmless, since damage is most likely decided on the server, but it should be confirmed before a client uses these values for anything that counts.

Several comments would become untrue and have to follow. The opening description says that Type picks the constants returned by IgniteValue and Damage, the summary on IgniteValue says that only Flamethrower changes the result, and the DamageValues constructor that takes a node claims to copy what Type selects. Each now has to mention the scales. Damage has no summary at all, so I give it a short one beside its counterpart.

A test should pin down that a fresh node of each type returns exactly its constants, and that setting one scale leaves the other property alone. It should also check that changing Type after setting a scale applies the scale to the new base value, that -1 and NaN both read back as 0, and that a DamageValues built from a scaled node holds the scaled numbers. The scaled results want a small tolerance, because 0.15f times 0.2f need not equal 0.03f exactly; the scale 1 cases should be compared for strict equality.

@@ -1,7 +1,8 @@
 /*
  * Models one fire point: where it is and how it moves, the physics body and object it sticks to,
  * how long it lasts and how many clouds it may fall through. The public Type field picks the
- * constants returned by IgniteValue, Damage and SlowFactor. Flamethrower gets its own values for
+ * constants behind IgniteValue, Damage and SlowFactor, and IgniteScale and DamageScale multiply
+ * the first two for a single node. Flamethrower gets its own values for
  * all three, Molotov has its own slow factor, and every other type gets the defaults. DamageValues
  * gathers the highest ignite and damage values over several nodes. GetBodyNormal and GetAABB work
  * out geometry from the stored fields, and RandomizeCloudFallthrough sets the cloud counter. The
@@ -25,6 +26,11 @@
         public const float IGNITE_VALUE_PER_MS_OBJECTS = 0.02f; //Per second: 0.02f*1000 = 20
 
         /// <summary>
+        /// Scale of a node that burns with exactly the values its Type selects.
+        /// </summary>
+        public const float SCALE_DEFAULT = 1f;
+
+        /// <summary>
         /// Half the side of the square box built by GetAABB, so a node at (1, 1) covers (0.8, 0.8)
         /// to (1.2, 1.2).
         /// </summary>
@@ -55,7 +61,8 @@
                 this.Damage = damage;
             }
             /// <summary>
-            /// Copies the values that the node's Type selects.
+            /// Copies the node's current values: what its Type selects, multiplied by the node's
+            /// scales.
             /// </summary>
             public DamageValues(FireNode fireNode)
             {
@@ -109,8 +116,8 @@
         private static Vector2 SLOW_FACTOR_FLAMETHROWER = new Vector2(0.9f, 0.9f);
 
         /// <summary>
-        /// Only Flamethrower changes the result here; every other Type returns the default
-        /// per-millisecond value.
+        /// Ignite value per millisecond. Flamethrower has its own base value and every other Type
+        /// uses the default one; the base value is then multiplied by IgniteScale.
         /// </summary>
         public float IgniteValue
         {
@@ -118,12 +125,16 @@
             { 
                 switch(this.Type) {
                     case FireNodeTypeEnum.Flamethrower:
-                        return FireNode.IGNITE_VALUE_PER_MS_FLAMETHROWER;
+                        return FireNode.IGNITE_VALUE_PER_MS_FLAMETHROWER * this.m_igniteScale;
                     default:
-                        return FireNode.IGNITE_VALUE_PER_MS_DEFAULT;
+                        return FireNode.IGNITE_VALUE_PER_MS_DEFAULT * this.m_igniteScale;
                 }
             }
         }
+        /// <summary>
+        /// Damage per millisecond. The base value is selected by Type in the same way as for
+        /// IgniteValue and is then multiplied by DamageScale.
+        /// </summary>
         public float Damage
         {
             get
@@ -131,9 +142,9 @@
                 switch (this.Type)
                 {
                     case FireNodeTypeEnum.Flamethrower:
-                        return FireNode.DAMAGE_PER_MS_FLAMETHROWER;
+                        return FireNode.DAMAGE_PER_MS_FLAMETHROWER * this.m_damageScale;
                     default:
-                        return FireNode.DAMAGE_PER_MS_DEFAULT;
+                        return FireNode.DAMAGE_PER_MS_DEFAULT * this.m_damageScale;
                 }
             }
         }
@@ -157,6 +168,35 @@
             }
         }
 
+        private float m_igniteScale = FireNode.SCALE_DEFAULT;
+        private float m_damageScale = FireNode.SCALE_DEFAULT;
+
+        /// <summary>
+        /// Makes this node ignite things faster (above 1) or slower (below 1) than its Type does.
+        /// 0 turns igniting off. Negative values and NaN are stored as 0.
+        /// </summary>
+        public float IgniteScale
+        {
+            get { return this.m_igniteScale; }
+            set { this.m_igniteScale = FireNode.GetValidScale(value); }
+        }
+        /// <summary>
+        /// Makes this node hurt more (above 1) or less (below 1) than its Type does. 0 turns
+        /// damage off. Negative values and NaN are stored as 0.
+        /// </summary>
+        public float DamageScale
+        {
+            get { return this.m_damageScale; }
+            set { this.m_damageScale = FireNode.GetValidScale(value); }
+        }
+
+        private static float GetValidScale(float scale)
+        {
+            // The comparison is also false for NaN, which would otherwise survive every Math.Max
+            // in DamageValues.
+            return scale > 0f ? scale : 0f;
+        }
+
         public int FireID;
         public FireNodeTypeEnum Type;
         public Vector2 Position = Vector2.Zero;
